A run is reported as successful whenever its transfer returns, even if a request was rejected along the way and the task dealt with that error itself. Workflow authors need a way to have such runs reported as failed, without changing results for existing workflows.

In RunInternal, once RunMagneticHQInternal(url) returns, LastResult is set to ResultCode.Success unconditionally. That is right only if every failure escapes as an exception. The import base class calls HandleWebException(wex) itself, and that method probably sets ResultCode.Fail, so a rejected request is handled, the method returns normally, and the failure is then overwritten. A workflow that branches on the result cannot tell this run from a clean one.

Always keeping the failure would be simpler, but it would change the outcome of workflows that accept partly rejected imports today. I therefore make it a setting, FailOnRequestError, next to the connection setting. As a plain bool property it starts out false, so a task that never sets it should behave as it does now. I also prefer relying on LastResult over changing what RunMagneticHQInternal returns, because both the export and import base classes override that method with its present signature.

The order of the assignment matters. Skipping the final Success alone is not enough: on a reused task instance, a Fail from an earlier run could survive into a clean one. With the setting on, Success is assigned before the derived work starts, so anything that work records afterwards stands. With it off, Success is still assigned only after the work returns, in the same position as today. The comment there says that success depends only on nothing being thrown, so it has to describe both modes.

Take an import where one request is rejected and handled, leaving LastResult at Fail when the method returns. The present lines turn that into Success, and so do the new ones with the setting off; with it on, the result stays Fail. An import with no rejected request ends at Success either way. returnFile is still assigned in every case, so the output of a partly rejected import stays available. A test should pin down both modes for a handled rejection, plus a clean run following a failed one on the same instance with the setting on.

@@ -72,6 +72,14 @@
         public ConnectionPointer<MagneticHQConnection> ConnectionPointer { get; set; }
 
         /// <summary>
+        /// Determines if a request error handled during the transfer fails the task.
+        /// </summary>
+        [Category("Error Handling")]
+        [DisplayName("Fail On Request Error")]
+        [Description("When true, the task result is a failure if any request was rejected, even if the rest of the transfer completed.")]
+        public bool FailOnRequestError { get; set; }
+
+        /// <summary>
         /// Initialises an instance of the <see cref="MagneticHQBase"/> class.
         /// </summary>
         public MagneticHQBase()
@@ -156,11 +164,17 @@
                     string url = !V2Url() ? $"https://app.magnetichq.com/Magnetic/rest/{Endpoint()}/{Resource()}?token={MagneticHQConnection.APIToken}" :
                         $"https://app.magnetichq.com/Magnetic/rest/v2/{Endpoint()}/{Resource()}?token={MagneticHQConnection.APIToken}";
 
+                    // Set up front so a failure recorded by the derived work is kept, and one left
+                    // over from an earlier run is not.
+                    if (FailOnRequestError)
+                        LastResult = ResultCode.Success;
+
                     returnFile = RunMagneticHQInternal(url);
 
-                    // Success is set only after the derived work returns without throwing; any
-                    // exception leaves it at Error instead.
-                    LastResult = ResultCode.Success;
+                    // Otherwise success only requires the derived work to return without throwing,
+                    // so request errors that it handled itself do not affect the result.
+                    if (!FailOnRequestError)
+                        LastResult = ResultCode.Success;
                 }
                 else
                 {
